The gap and overlap brace failure resistances in Table_7_24 can only be evaluated for rectangular braces, because both take a height and a width. A circular brace on the same chord has no counterpart, and passing its diameter for both dimensions overstates the resistance by about 27 %. Callers need design resistances for circular braces in both cases, while results for rectangular braces stay as they are.

N_KNg_BF multiplies f_yi * t_i by b_i + b_eff + 2.0 * h_i - 4 * t_i, which is the developed length of a rectangular wall with one face reduced to its effective width. N_KNo_BF does the same in its top band, with b_e_ov in place of b_eff. Nothing in either signature says the brace is round, so the only way to use them for a circular tube is to pass the diameter as both h_i and b_i. That describes a square box around the tube, and the result is too high by 4/π.

The correction is the factor π/4 with the diameter standing in for both dimensions. The geometry supports it: when b_eff equals the diameter, the bracket becomes 4 * (d_i - t_i), and π/4 times t_i times that is π * (d_i - t_i) * t_i, exactly the cross-section area of a circular tube. So a fully effective round brace reaches its own yield load and no more, which is the upper bound I want.

I add N_KNg_BF_CHS and N_KNo_BF_CHS, each calling its rectangular namesake and scaling the result. Delegating keeps the limits on lambda_ov in one place, so the two shapes cannot drift apart. I prefer separate names to overloads: an overload would differ only by one double fewer, and a forgotten argument in a rectangular call would then compile silently as a circular one. A shape flag on the present methods would touch signatures that other code probably uses, for no gain. The rectangular formulas themselves stay untouched.

Take f_yi = 355, t_i = 8, a diameter of 100, b_eff = 83.33 and gamma_M5 = 1.0. Passing 100 twice to N_KNg_BF gives 2840 * 351.33, about 997,800 N; the circular method gives about 783,700 N. For an overlap with lambda_ov = 1.3 and b_e_ov = 90, N_KNo_BF gives 2840 * 358 = 1,016,720 N, and the circular method gives about 798,500 N. A lambda_ov that falls in no band still yields double.NaN, because scaling NaN leaves NaN, so the out-of-range signal carries through without a second check.

One thing the new methods cannot enforce is that b_eff and b_e_ov are worked out with the diameter as the brace width; I state that in the comments, since a caller mixing in another width would get a plausible but wrong number. Tests should pin the full-area case, where b_eff = 100 with the values above must give 355 * π * 92 * 8, about 820,835 N, then the π/4 ratio in each overlap band, and NaN for an overlap below the lowest one. A rectangular case alongside would confirm that those results have not moved.

@@ -97,6 +97,25 @@
                 }
 
                 /// <summary>
+                /// 圆管支管 有边缝情况的 轴向强度
+                /// </summary>
+                /// <param name="f_yi"></param>
+                /// <param name="t_i"></param>
+                /// <param name="d_i"></param>
+                /// <param name="b_eff"></param>
+                /// <param name="gamma_M5"></param>
+                /// <returns></returns>
+                public static double N_KNg_BF_CHS(double f_yi,
+                                                  double t_i, double d_i,
+                                                  double b_eff,
+                                                  double gamma_M5)
+                {
+                    // The diameter stands for both h_i and b_i, and b_eff must be based on it too.
+                    // With b_eff = d_i this is f_yi times the full tube area PI * (d_i - t_i) * t_i.
+                    return Math.PI / 4.0 * N_KNg_BF(f_yi, t_i, d_i, d_i, b_eff, gamma_M5);
+                }
+
+                /// <summary>
                 /// 单层 CSF 的抗剪强度
                 /// </summary>
                 /// <param name="f_y0"></param>
@@ -171,6 +190,27 @@
                     return double.NaN;
                 }
 
+                /// <summary>
+                /// 圆管支管 搭接情况的 BF的数值
+                /// </summary>
+                /// <param name="f_yi"></param>
+                /// <param name="t_i"></param>
+                /// <param name="d_i"></param>
+                /// <param name="b_eff"></param>
+                /// <param name="b_e_ov"></param>
+                /// <param name="lambda_ov"></param>
+                /// <param name="gamma_M5"></param>
+                /// <returns></returns>
+                public static double N_KNo_BF_CHS(double f_yi,
+                                                  double t_i, double d_i,
+                                                  double b_eff, double b_e_ov, double lambda_ov,
+                                                  double gamma_M5)
+                {
+                    // The diameter stands for both h_i and b_i; b_eff and b_e_ov must be based on it
+                    // too. A lambda_ov outside the bands of N_KNo_BF gives double.NaN here as well.
+                    return Math.PI / 4.0 * N_KNo_BF(f_yi, t_i, d_i, d_i, b_eff, b_e_ov, lambda_ov, gamma_M5);
+                }
+
                 #endregion
             }
         }
